The report tests are hard to read and to diagnose. The seeded-job test spends most of its body rewriting JSON and waiting for the job list before it says anything about a report. The shared report walk is a single long method that opens the page, picks the template, generates, downloads and closes. Tidy this up so that each test reads as setup, report and checks, and each stage of the walk can be read and named on its own. Every existing check, wait, wait limit and message must stay, in the same order.

The seeded-job test mixes three levels of detail. It names a job file, then parses it, changes two places in the JSON, writes it back, declares a null variable and fills it from inside a wait condition. Only after that does it open the job and ask for a report. What the test is about, a report that carries its author, sits beneath storage detail that has nothing to do with reports.

The other awkward spot is MakeReport. It holds the whole walk in one body: running the command on the test list, resetting to the template step, checking the templates, moving to the report step, generating, checking the link, downloading the PDF and closing the page. Four locals, steps, templates, report and pdf, share one scope although each matters only for a stretch of it. The boundaries between stages exist, but only a blank line and a few comments hint at them.

I want to keep MakeReport as the single entry point, because both tests call it with a list and search the string it returns. Its body becomes a short sequence: open the report page, choose the job summary template, generate the report, download the PDF from the link, close the page and return the text. Each stage gets a private method whose name says what it leaves behind, so a stack trace from a failed wait also says which stage it belongs to.

The stages pass on only what the next one needs. Opening the page returns the step view model, since choosing the template has to watch its CurrentReportGenerationView reach the report step. Generating returns the report view model, since the link is read from it and PopPage is called on it afterwards. Downloading takes just the link. I prefer that to fields on the test class, which would hide the order and leave state behind that no test needs.

Closing the page stays in MakeReport itself and does not move into the download. A method that fetches a PDF should not also pop a modal page, and having the close beside the other calls shows that the walk ends where it began, with ModalPage.None. The comment explaining why that matters for the next call moves along with it.

For the seeded job I split preparation in two: one method makes the host's user operator B in a given job file, the other waits until a job of a given name is listed and returns it. The file path stays in the test, because which job is used is part of that test's story. The comment on keeping the summary and the general property in agreement goes with the code that writes both, as that is where someone could break the rule.

The assignment inside the wait condition is still needed, because the job list must be asked again on every attempt and the found item kept. Looking the job up once more after the wait would be a second query, which could in principle see a different list. Enclosing the trick in a small method that returns the job is enough: the test no longer declares a null variable, and the odd shape is confined to one place.

Take the name "Cabinet 12 acceptance". Under the present lines FirstOrDefault gives null while the job is missing from the list, the condition is false, and the wait goes on with the message "seeded job listed". Once the job appears, the variable holds it and OpenJob receives it. Under the new lines the same name arrives as an argument, the same comparison runs with the same message, and OpenJob receives the returned job. The file is still written before the first look at the list.

Now take the link. If ReportLink is the host's URL followed by /reporting/reports/a.pdf, the prefix check passes today, the text is fetched, and it must start with %PDF-1.4. If the link instead continues with /other/a.pdf, the check fails before any request is made. Both outcomes stay the same, because the download method checks the link first, then fetches, then checks the PDF header. The link is read only after IsReportFinished has become true, as now.

Failure behaviour deserves a look too. Today a failed check in the middle of the walk leaves the report page open, because PopPage is reached only after the PDF header check. I keep that as it is. Wrapping the close in a finally block would be a different change, and a wait that fails during cleanup could mask the first failure. The reset to the template step covers a page left on another step by an earlier report.

I considered a shared helper for the two waits on SelectedModalPage, but they are single lines that differ in both page and message, and they read well as they are. Folding the closing checks of the two tests together is also tempting, yet each test looks for different text, and having those expectations written out in the test is exactly what makes it readable.

No new cases are called for, since these methods are themselves test code and the two existing tests pass through every stage. What has to hold is that nothing is lost: the template step, the preselected SummaryJobTemplate.xlsx, the two display names, the report step, the limit of 60 for generation, the link prefix, the PDF header and the closed page. The order of calls is unchanged, so the tests should keep passing or failing for the same reasons as before.

@@ -63,16 +63,8 @@
         {
             // The seeded job of tech1 is given to the host's user as operator B, as a planner does on the server.
             var file = Path.Combine(fixture.DataFolder, "servers", "testflow", "northfield", "jobs", "7a2d3b5f-1c8e-4d4a-8f66-3e9f4b82d001", "job.json");
-            var seeded = JObject.Parse(File.ReadAllText(file));
-            // The summary and the job's "Operator B" general property are both changed, so the two
-            // stay in agreement.
-            seeded["summary"]["operatorB"] = ViewModelsHost.User;
-            seeded["job"]["generalProperties"].Single(p => (string)p["displayName"] == "Operator B")["value"] = ViewModelsHost.User;
-            File.WriteAllText(file, seeded.ToString());
-            JobViewModel job = null;
-            // The job is only found once the host's job list picks up the edited file.
-            ViewModelsHost.WaitUntil(() => (job = host.Jobs().Jobs.FirstOrDefault(j => j.JobName == "Cabinet 12 acceptance")) != null, "seeded job listed");
-            var list = host.OpenJob(job);
+            MakeHostUserOperatorB(file);
+            var list = host.OpenJob(WaitForSeededJob("Cabinet 12 acceptance"));
 
             var pdf = MakeReport(list);
             Assert.Contains("Creator: Ada Splicer", pdf);
@@ -81,8 +73,41 @@
             host.CloseJob(list);
         }
 
+        /// <summary>Rewrites a seeded job file so that the host's user is the job's operator B.</summary>
+        private static void MakeHostUserOperatorB(string jobFile)
+        {
+            var seeded = JObject.Parse(File.ReadAllText(jobFile));
+            // The summary and the job's "Operator B" general property are both changed, so the two
+            // stay in agreement.
+            seeded["summary"]["operatorB"] = ViewModelsHost.User;
+            seeded["job"]["generalProperties"].Single(p => (string)p["displayName"] == "Operator B")["value"] = ViewModelsHost.User;
+            File.WriteAllText(jobFile, seeded.ToString());
+        }
+
+        /// <summary>Waits until the seeded job is in the user's job list and returns it.</summary>
+        private JobViewModel WaitForSeededJob(string jobName)
+        {
+            JobViewModel job = null;
+            // The job is only found once the host's job list picks up the edited file.
+            ViewModelsHost.WaitUntil(() => (job = host.Jobs().Jobs.FirstOrDefault(j => j.JobName == jobName)) != null, "seeded job listed");
+            return job;
+        }
+
         /// <summary>Generate report on the test list: the job summary template, then the report; returns the PDF's text.</summary>
         private string MakeReport(TestListViewModel list)
+        {
+            var steps = OpenReportPage(list);
+            ChooseJobSummaryTemplate(steps);
+            var report = GenerateSummaryReport();
+            var pdf = DownloadPdf(report.ReportLink);
+            // Closing the report page leaves no modal page open for the next call.
+            report.PopPage();
+            ViewModelsHost.WaitUntil(() => host.States.SelectedModalPage == ApplicationStates.ModalPage.None, "report page closed");
+            return pdf;
+        }
+
+        /// <summary>Opens the report page from the test list and puts it on the template step.</summary>
+        private BaseReportGenerationViewModel OpenReportPage(TestListViewModel list)
         {
             list.GenerateReportCommand.Execute(null);
             ViewModelsHost.WaitUntil(() => host.States.SelectedModalPage == ApplicationStates.ModalPage.BaseReportGeneration, "report page");
@@ -91,6 +116,12 @@
             // it on.
             steps.ResetModalView();
             Assert.Equal(ReportGenerationSteps.Template, steps.CurrentReportGenerationView);
+            return steps;
+        }
+
+        /// <summary>Loads the templates, checks the preselected one and goes on to the report step.</summary>
+        private void ChooseJobSummaryTemplate(BaseReportGenerationViewModel steps)
+        {
             var templates = host.Get<ReportTemplateSelectionViewModel>();
             templates.GetReportTemplate();
             ViewModelsHost.WaitUntil(() => templates.IsTemplateReceived, "templates received");
@@ -99,20 +130,27 @@
             Assert.Equal(new[] { "Job summary", "Job summary with results" }, templates.ReportTemplateList.Select(t => t.DisplayName));
             templates.NextCommand.Execute(null);
             ViewModelsHost.WaitUntil(() => steps.CurrentReportGenerationView == ReportGenerationSteps.Report, "report step");
+        }
 
+        /// <summary>Generates the report and returns its view model once the report is finished.</summary>
+        private ReportGenerationViewModel GenerateSummaryReport()
+        {
             var report = host.Get<ReportGenerationViewModel>();
             report.GenerateReport();
             // A longer wait limit is passed as the last argument for report generation.
             ViewModelsHost.WaitUntil(() => report.IsReportFinished, "report made", 60);
+            return report;
+        }
+
+        /// <summary>Checks the report link, fetches it and returns the PDF's text.</summary>
+        private string DownloadPdf(string link)
+        {
             // The link must point under the host's reporting path before it is downloaded.
-            Assert.StartsWith(host.Url + "/reporting/reports/", report.ReportLink);
+            Assert.StartsWith(host.Url + "/reporting/reports/", link);
             string pdf;
             using (var http = new HttpClient())
-                pdf = http.GetStringAsync(report.ReportLink).GetAwaiter().GetResult();
+                pdf = http.GetStringAsync(link).GetAwaiter().GetResult();
             Assert.StartsWith("%PDF-1.4", pdf);
-            // Closing the report page leaves no modal page open for the next call.
-            report.PopPage();
-            ViewModelsHost.WaitUntil(() => host.States.SelectedModalPage == ApplicationStates.ModalPage.None, "report page closed");
             return pdf;
         }
     }
